The joined listing of users, groups and facilities can be narrowed by user, by facility, or by both, but not by user group. Anyone who wants the members and facilities of one group has to fetch a wider set and sift it in memory, or already know the facility and look up a single pair. Make it possible to list the rows for one user group, optionally narrowed further by user and by facility. That listing should come back ordered by user and then by facility number. The existing lookups must keep their results and ordering.

The class has two ways in. ForIDs takes a group and a facility and returns a single UserGroupXFacility for that pair. ForUserOrFacility goes through a join with group membership and takes two nullable arguments, each of which adds an equality condition when it is set. The user group is the thing that ties the two sides of that join together, yet it is the one key the joined listing cannot be filtered on.

That leaves an awkward gap for a question such as "who gets access through group 5, and to which facilities". ForIDs needs the facility up front and says nothing about users. ForUserOrFacility can answer only if the caller asks for more than it needs and drops the rows of other groups afterwards. With both arguments null, that means reading every joined row to keep a handful, and the database is the better place to do that narrowing.

Take user 8 and user 12, both in group 5, with group 5 linked to facilities 3 and 7. User 8 is also in group 6, which is linked to facility 3. Today ForUserOrFacility(8, null) yields three rows for user 8: group 5 with facility 3, group 5 with facility 7, and group 6 with facility 3. Nothing the caller passes can leave the group 6 row out and still keep both group 5 rows. Asking by facility 3 has the same trouble, since both groups are linked to it.

I want a separate method, ForUserGroup, that requires the group and takes the user and facility as nullable filters. With the same data, ForUserGroup(5, null, null) yields four rows: user 8 with facilities 3 and 7, then user 12 with facilities 3 and 7. ForUserGroup(5, 12, 7) yields the one row for user 12 and facility 7. The group 6 row appears in neither, because the group number becomes one more equality condition in the query.

The obvious alternative is a third nullable parameter on ForUserOrFacility. It would work, but the name would then be misleading, and a call with three bare numbers or nulls in a row is easy to get wrong. It would also allow a null group, which is just the existing listing under another spelling. A method whose group is a plain long says what it is for and cannot be called without the one value that defines it.

Copying the join into the new method is the other option, and I do not like it either. The two listings should select the same columns and join in the same way, and two copies would drift apart. So the present body becomes a private method, SelectMemberships, that takes all three filters as nullable values, and both entry points hand over to it. ForUserOrFacility keeps its name, parameters and return type and passes null for the group. The callers in UserGroupXFacility pass either nulls or one or two IDs to it, and all of those calls still compile as they stand.

Inside the shared method the where clause is filled under a guard that checks whether the user or the facility is set. That guard has to learn about the group as well, otherwise ForUserGroup(5, null, null) would skip the whole block and quietly return the rows of every group. The group condition itself goes next to the facility one and uses the same Add call with Operator.Equals. I put it on the USERGROUPNUM of usergfacility; the membership side should carry the same number on every joined row, so either side would probably do.

Ordering needs a decision. At present rows are sorted by user number only, and the comment there says outright that the rows of a single user have no sort. For a single group that would leave the facilities of each member in whatever order the database picks, which is poor for a list meant to be read member by member. When the group is set I add the facility number as a second ascending key. When it is not set, the order clause stays exactly as it is, so the existing listing gets neither a new sort nor the cost of one. This relies on JoinOrderClause applying its keys in the order they are added, which is probably how it behaves but deserves a check.

One property of the join is worth writing down, because it can surprise someone who reads ForUserGroup as "facilities of a group". A row exists only where a membership exists, so a group that is linked to facilities but has no members gives no joined rows. ForIDs finds its pair regardless, since it looks at the link alone. I would rather state that difference in both summaries than try to change the join, because a row without a user would be a new kind of row for whoever reads these lists.

The comments need to keep pace. The header says the join can be filtered by user, by facility, or by both, which stops being the full story. The sort comment is true only while no group is given, so it has to describe both cases. The summary on ForUserOrFacility still holds as written, including its example with user 8.

A test should pin four things with data like the above: the group filter alone returns only that group's rows, with users ascending and facilities ascending within each user; adding a user, a facility or both narrows further; a linked group without members gives an empty listing while ForIDs still finds the pair; and ForUserOrFacility(8, null) still includes the group 6 row. The first case matters most, since it is the one that a forgotten guard would break without any error.

@@ -1,8 +1,8 @@
 /*
  * Reads user group and facility links from usergfacility. Rows are fetched either by exact group
- * and facility IDs, or through a join with group membership that can be filtered by user, by
- * facility, or by both. A session given to the constructor is copied onto each object the instance
- * attaches.
+ * and facility IDs, or through a join with group membership. The join can be filtered by user, by
+ * facility, or by both, and can also be limited to a single user group. A session given to the
+ * constructor is copied onto each object the instance attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Filters on both USERGROUPNUM and FACILITYNUM with equality and returns a single
-        /// UserGroupXFacility for that pair.
+        /// UserGroupXFacility for that pair. Group membership is not consulted, so unlike the joined
+        /// listings this also finds the link of a group that has no members.
         /// </summary>
         public UserGroupXFacility ForIDs(long userGroupID, long facilityID)
         {
@@ -66,6 +67,27 @@
         /// </summary>
         internal UserGroupXFacilityList ForUserOrFacility(long? userID, long? facilityID)
         {
+            return this.SelectMemberships(userID, facilityID, null);
+        }
+
+        /// <summary>
+        /// Lists the joined rows of a single user group, one for each pairing of a member with a
+        /// facility of the group. A null userID or facilityID drops that filter. For example,
+        /// userGroupID 5 with both others null lists every member of group 5 with every facility
+        /// the group is linked to. Rows are sorted by user number, then by facility number. A group
+        /// without members gives no rows, even when it is linked to facilities.
+        /// </summary>
+        internal UserGroupXFacilityList ForUserGroup(long userGroupID, long? userID, long? facilityID)
+        {
+            return this.SelectMemberships(userID, facilityID, userGroupID);
+        }
+
+        /// <summary>
+        /// Runs the join of facility links and group memberships for both listings. Each argument
+        /// that is not null adds an equality filter, and all given filters must match.
+        /// </summary>
+        private UserGroupXFacilityList SelectMemberships(long? userID, long? facilityID, long? userGroupID)
+        {
             var userGroup = new JoinTable(typeof(userxusergroup));
             var facility = new JoinTable(typeof(usergfacility));
 
@@ -78,7 +100,7 @@
             join.AddSelectColumn(facility[usergfacility.Columns.USERPRIVILEGE0]);
 
             var where = new JoinWhereClause();
-            if (userID != null || facilityID != null)
+            if (userID != null || facilityID != null || userGroupID != null)
             {
                 if (userID != null)
                 {
@@ -89,12 +111,22 @@
                 {
                     where.Add(facility[usergfacility.Columns.FACILITYNUM], (long)facilityID, Operator.Equals);
                 }
+
+                if (userGroupID != null)
+                {
+                    where.Add(facility[usergfacility.Columns.USERGROUPNUM], (long)userGroupID, Operator.Equals);
+                }
             }
 
-            // Results are sorted by user number ascending. No sort is given for the rows of a
-            // single user.
+            // Results are sorted by user number ascending. When limited to one group, the rows of
+            // each user are also sorted by facility number ascending. Otherwise no sort is given
+            // for the rows of a single user.
             var order = new JoinOrderClause();
             order.Add(userGroup[userxusergroup.Columns.USERNUM], OrderType.Ascending);
+            if (userGroupID != null)
+            {
+                order.Add(facility[usergfacility.Columns.FACILITYNUM], OrderType.Ascending);
+            }
 
             var result = this.NewDataOperation();
 
